Decrypting data that is cut short or otherwise damaged in BM5Crypto fails in ways that hide the cause. Depending on which bytes are missing or wrong, DecryptBytes can fail with an arithmetic overflow, an out-of-range argument, or a complaint about an IV the caller never supplied. Data that stops right after the header is not recognised as incomplete at all. We want any input whose layout cannot have come from EncryptBytes to be refused with a CryptographicException whose message says what is wrong with it. Data encrypted earlier must still decrypt, and the encrypted format must not change.

The output of EncryptBytes starts with a small header: a four-byte IV length, then the IV, then the ciphertext. DecryptBytes takes that header on trust. It reads four bytes, turns them into an integer, allocates an array of that size, reads that many bytes into it and assigns the result as the IV. Neither call to Read has its return value looked at, and the integer is used before anything asks whether it makes sense.

That is the cause of the confusing failures. MemoryStream.Read does not throw when the data runs out; it returns a smaller count and leaves the rest of the array at zero. A truncated header therefore turns into a header padded with zeros, and the code carries on until some later call objects. Which call objects, and with which exception type, depends on where the damage happens to be, so a caller cannot tell bad data from a programming error.

The clearest example is an input of four bytes, all 0xFF. The prefix is read in full and converts to -1, and new byte[-1] raises an OverflowException. Nothing in that exception speaks of encrypted data. With the new lines the same -1 is compared with the expected 16 before any array is sized from it, and the caller gets a CryptographicException saying that the header gives an IV length of -1 bytes instead of 16.

A second example is valid output cut to 14 bytes. On a little-endian machine the prefix is 10 00 00 00, so the length is 16, but only ten IV bytes remain. Today the last six bytes of iv_data stay zero, the IV has an acceptable size, and the final read asks for 14 - 4 - 16, which is -6 bytes. ReadBytes rejects that with an ArgumentOutOfRangeException, unless disposing the streams raises something else on the way out. With the new lines the short read itself is noticed, and the message says that 16 header bytes were expected and 10 were found.

The quietest case is an input of exactly 20 bytes: a complete header and no ciphertext. The present count works out to 0, so ReadBytes asks for nothing and no block is decrypted by that call. Whether anything complains then rests on stream disposal or on the decompression that follows. Since encryption pads its data, a genuine result always holds at least one block, so an empty ciphertext is simply malformed, and I want it refused at that point.

I choose CryptographicException because it is the type the platform's own cipher classes use for bad data. Assigning an IV of the wrong size already raises it, and so does a failed padding check. A caller that handles undecryptable input probably catches that type already, and inventing a type of our own would only give it one more thing to catch. It also needs no new import, as the file already uses types from that namespace.

One alternative is to wrap the body in a catch that converts whatever comes out into a CryptographicException. I decide against it: it would also swallow genuine programming errors, and it would still not produce a message that names the real problem, because by then the short read is long past. Checking each part as it is read costs a few comparisons and knows exactly what was expected and what was found.

For the IV length I compare for equality with the cipher's block size in bytes instead of accepting a range. The algorithm object is freshly made with its default 128-bit block, so only a 16-byte IV can be assigned to it today; any other length already fails, only later and less clearly. Taking the expected size from RijndaelKey.BlockSize ties the rule to the cipher instead of to a second copy of the number 16.

The ciphertext length needs a check of its own. Once the IV is read, the stream position stands at the first ciphertext byte, so the remaining length is the stream's length minus its position. It has to be above zero and a whole number of blocks. For valid output cut to 60 bytes the remainder is 40, which is two and a half blocks. Today the read asks for 40 bytes and the decryptor presumably refuses the partial block in its own words; the new check names the 40 bytes and the block size of 16 before a decryptor is created.

Valid data must behave as it does now. For the 68-byte input that the comment beside the read describes, the prefix gives 16, the IV read returns all 16 bytes, the position is 20 and the remainder is 48, a multiple of 16. ReadBytes is then asked for 48 bytes, the same number as 68 - 4 - 16. That measurement has to be taken before the CryptoStream starts consuming the MemoryStream, since the position moves once decryption begins, so I take it immediately after reading the IV.

On the encrypting side the bytes stay the same. The only thing I touch is the literal 4 for the prefix size, which becomes a constant shared with the reader. The comment at the top of the file asks for the two methods to keep the layout in step, and a common name helps with that. The prefix also keeps the machine's byte order in both directions; changing that would alter the format, so the comment explaining it moves along with the conversion.

These checks have a limit that I want to be honest about. Valid output cut at a block boundary, such as 68 bytes shortened to 36, still has a well-formed layout and passes. It then depends on the padding check, or on decompression, to fail, as it does now. The same goes for a wrong password. Detecting those would need something more in the stored data, which is outside this task. The client and the stand-in server both pass data and a session key to DecryptBytes, and those calls compile and behave as before for intact data.

A test should encrypt a short array and confirm that it still round-trips, then pin the malformed cases to CryptographicException: four bytes of 0xFF, a two-byte input, the output cut to 14 bytes, the output cut to exactly 20, and the output with its last byte removed. It is better to assert the type strictly and leave the exact wording alone, apart perhaps from checking that the reported numbers appear. Cuts at a block boundary should stay out of that set, because the layout checks make no promise about them.

@@ -3,7 +3,9 @@
  * class salt. It compresses with the base class before encrypting and decompresses after
  * decrypting. EncryptBytes puts a 4-byte IV length and the IV itself in front of its output, and
  * DecryptBytes reads that header back to rebuild the cipher, so the two methods must keep that
- * layout in step. Encrypt and Decrypt only add UTF-8 and Base64 around the byte methods.
+ * layout in step. Input that does not fit the layout is refused with a CryptographicException
+ * before anything is decrypted. Encrypt and Decrypt only add UTF-8 and Base64 around the byte
+ * methods.
  */
 using System;
 using System.Text;
@@ -46,7 +48,7 @@
                     // Header layout: with the default 128-bit block the IV is 16 bytes, so the
                     // output starts with the 4-byte value 16 and then those 16 IV bytes, 20 bytes
                     // in all before the ciphertext.
-                    memoryStream.Write(BitConverter.GetBytes(RijndaelKey.IV.Length), 0, 4);
+                    memoryStream.Write(BitConverter.GetBytes(RijndaelKey.IV.Length), 0, IV_LENGTH_SIZE);
                     memoryStream.Write(RijndaelKey.IV, 0, RijndaelKey.IV.Length);
 
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, icryptoTransform, CryptoStreamMode.Write))
@@ -70,6 +72,14 @@
             return StreamOutput;         
 		}
 
+		/// <summary>
+		/// Decrypts and decompresses data produced by EncryptBytes with the same password.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The data or the password is empty.</exception>
+		/// <exception cref="CryptographicException">
+		/// The data is cut short or does not have the layout that EncryptBytes writes, or the cipher
+		/// itself rejects it.
+		/// </exception>
 		public override byte[] DecryptBytes(byte[] b, string p)
 		{
             RijndaelManaged RijndaelKey = null;
@@ -91,14 +101,10 @@
 
                     // Setup the decryptor and the key
                     RijndaelKey.Key = PasswordKey.GetBytes(RijndaelKey.KeySize / 8);
-                    byte[] iv_len = new byte[4];
-                    // Reads the length prefix in the machine's byte order, the order BitConverter
-                    // used when EncryptBytes wrote it.
-                    memoryStream.Read(iv_len, 0, 4);
-                    int iv_length = BitConverter.ToInt32(iv_len, 0);
-                    byte[] iv_data = new byte[iv_length];
-                    memoryStream.Read(iv_data, 0, iv_length);
-                    RijndaelKey.IV = iv_data;
+                    RijndaelKey.IV = ReadIV(memoryStream, RijndaelKey.BlockSize / 8);
+                    // Has to be measured here, while the stream still stands at the first byte of
+                    // the ciphertext; the CryptoStream below moves it on.
+                    int cipher_length = GetCipherLength(memoryStream, RijndaelKey.BlockSize / 8);
                     ICryptoTransform icryptoTransform = RijndaelKey.CreateDecryptor(RijndaelKey.Key, RijndaelKey.IV);
 
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, icryptoTransform, CryptoStreamMode.Read))
@@ -108,7 +114,7 @@
                             // Asks for at most the ciphertext length, so for a 68-byte input with
                             // a 16-byte IV it asks for 68 - 4 - 16 = 48 bytes; padding makes the
                             // plaintext shorter, so ReadBytes returns only what decrypts.
-                            StreamOutput = binaryReader.ReadBytes(b.Length - 4 - iv_length);
+                            StreamOutput = binaryReader.ReadBytes(cipher_length);
                         }
                     }
                 }
@@ -121,6 +127,62 @@
             return DeCompressBytes(StreamOutput);
 		}
         
+        /// <summary>
+        /// Size in bytes of the IV length that EncryptBytes puts in front of the IV.
+        /// </summary>
+        private const int IV_LENGTH_SIZE = 4;
+
+        /// <summary>
+        /// Reads the header and returns the IV from it, leaving the stream at the first byte of the
+        /// ciphertext.
+        /// </summary>
+        private static byte[] ReadIV(System.IO.MemoryStream memoryStream, int iv_size)
+        {
+            // Reads the length prefix in the machine's byte order, the order BitConverter used
+            // when EncryptBytes wrote it.
+            int iv_length = BitConverter.ToInt32(ReadHeaderPart(memoryStream, IV_LENGTH_SIZE), 0);
+
+            // The IV is always one cipher block long, so any other length means damaged data.
+            if (iv_length != iv_size)
+                throw new CryptographicException("Encrypted data is malformed: the header gives an IV length of "
+                    + iv_length + " bytes instead of " + iv_size + ".");
+
+            return ReadHeaderPart(memoryStream, iv_length);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes of the header.
+        /// </summary>
+        private static byte[] ReadHeaderPart(System.IO.MemoryStream memoryStream, int count)
+        {
+            byte[] part = new byte[count];
+
+            // When the data runs out, Read does not throw; it returns a smaller count and leaves
+            // the rest of the array at zero.
+            int read = memoryStream.Read(part, 0, count);
+            if (read != count)
+                throw new CryptographicException("Encrypted data is malformed: expected "
+                    + count + " header bytes but found " + read + ".");
+
+            return part;
+        }
+
+        /// <summary>
+        /// Returns the number of ciphertext bytes left in the stream after the header.
+        /// </summary>
+        private static int GetCipherLength(System.IO.MemoryStream memoryStream, int block_size)
+        {
+            int cipher_length = (int)(memoryStream.Length - memoryStream.Position);
+
+            // Padding fills up the last block, so there is always at least one block and never a
+            // partial one.
+            if (cipher_length == 0 || cipher_length % block_size != 0)
+                throw new CryptographicException("Encrypted data is malformed: " + cipher_length
+                    + " bytes of ciphertext are not a whole number of " + block_size + "-byte blocks, at least one.");
+
+            return cipher_length;
+        }
+
         public override string Encrypt(string s, string p)
         {
             byte[] bStrIn = System.Text.Encoding.UTF8.GetBytes(s);
